The resolution option is only checked in one direction. The display test steps right through the modes and turns full screen off, then stops. Stepping left, wrapping from the first mode to the last, and turning full screen back on are never exercised, and after the wrap only the camera is compared, not the screen size. A fault in any of these would pass unnoticed, though players use them as often as the paths already covered. Cover them, checking both the screen and the 16:9 view, including that the bars go away on a 16:9 mode.

The resolution case goes one way. It presses right to reach 2560 x 1080, presses right again to wrap to 1280 x 1024, turns full screen off once and ends. It is a good walk, but half of what a player can do with these two options is never touched: no left press, and no return from windowed to full screen.

Left is not simply right in reverse. Stepping up past the last item and stepping down past the first are usually separate arithmetic, and in C# the remainder of a negative number is negative, so -1 % 3 gives -1 rather than 2. An index computed that way works for every right press and breaks only on the left wrap. I don't know that the selector has this mistake, and it probably wraps both ways, but nothing in these lines would notice if it did not.

There is a smaller gap in the middle of the walk. After the second right press only the view is compared, so the screen's size is not confirmed until full screen has already been turned off. If the wrap gave the right bars but the wrong mode, or left full screen too early, the failure would show up at a later step or not at all. I want the screen compared at every stop, next to the view.

That means the same three-part tuple of width, height and mode many times over, so a small helper beside the Mode factory is worth having. AssertScreen takes the expected size and mode and compares them with Screen in one assertion, just as the tuple does today, so the two existing screen checks keep their strength when they go through it. I prefer this to folding the screen into AssertView, because the view and the screen answer different questions and a failure should say which one is wrong.

For full screen, I continue the existing walk instead of starting another. At 1280 x 1024 the 16:9 view is 720 high, and 720 / 1024 is 0.703125 with an offset of 0.1484375. Today the walk ends with (1280, 1024, Windowed) and does not look at the view again. With the new lines it checks that the same bars hold in the window, presses Return once more, and expects (1280, 1024, FullScreenWindow) with the same view. This relies on the selection staying on Full Screen after the first press, which is the normal behaviour of a toggle.

Stepping left gets its own test, since it needs to begin from the starting mode. The first left press from 1920 x 1080 should give 1280 x 1024 with the letterbox values above. The second should wrap to 2560 x 1080, where the view is 0.75 wide from x 0.125 and the canvas matches height. The third should return to 1920 x 1080, where the view is 0, 0, 1, 1 and the match is 1. That last stop matters by itself: it shows the camera giving up its bars on a mode that is exactly 16:9, after both kinds of bars have been applied.

I supply 1920 x 1080 twice in the new test on purpose. If the duplicates were kept as separate entries and the selector started on the second of them, the first left press would move between two identical modes, and the screen check would catch it. With merged modes, three presses visit three different sizes and come back to the start. The presses use the same count of 30 as the right ones, so each should be a single step in the same way.

The expected values are the ones already worked out for right, so no new arithmetic comes in; only the route to each mode differs. The opening comment also has to follow, because it speaks of a single resolution test and of comparing only the camera rect and the canvas match. What still has to be confirmed by running is the left wrap itself. If that fails, the selector is what needs attention, not the expectation.

@@ -2,8 +2,8 @@
  * Checks camera shake with gamepad vibration, and the resolution option with 16:9 letterboxing.
  * ShakingLevel builds a camera rig at Rest and a falling rock whose animation event starts a spot
  * shake. RigPosition and the pad's motor values are sampled after frames and waits. The resolution
- * test supplies fake display modes, steps through them from the options, and compares the camera
- * rect and the canvas match through AssertView.
+ * tests supply fake display modes, step through them both ways from the options, and compare the
+ * screen through AssertScreen, and the camera rect and the canvas match through AssertView.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,10 @@
     private static Vector3 RigPosition => Find<CameraShake>("Camera Rig").transform.localPosition;
 
     private static Resolution Mode(int width, int height) => new Resolution { width = width, height = height };
+
+    /// <summary>The screen's size, and whether it is full screen or windowed.</summary>
+    private static void AssertScreen(int width, int height, FullScreenMode mode) =>
+        Assert.Equal((width, height, mode), (Screen.width, Screen.height, Screen.fullScreenMode));
 
     /// <summary>The camera's view (x, y, width, height) and the canvas's match, to four places.</summary>
     private static void AssertView(params float[] expected)
@@ -109,18 +113,52 @@
         // 1080-high view is 1920 wide, and 1920 / 2560 = 0.75, so the view is pillarboxed from x
         // 0.125 and the canvas matches height (1).
         Press(KeyboardKeyCode.RightArrow, 30);
-        Assert.Equal((2560, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+        AssertScreen(2560, 1080, FullScreenMode.FullScreenWindow);
         AssertView(0.125f, 0, 0.75f, 1, 1);
 
         // A second right press wraps to 1280 x 1024. At 16:9 a 1280-wide view is 720 high, and 720
         // / 1024 = 0.703125, so the view is letterboxed from y (1 - 0.703125) / 2 = 0.1484375 and
         // the canvas matches width (0).
         Press(KeyboardKeyCode.RightArrow, 30);
+        AssertScreen(1280, 1024, FullScreenMode.FullScreenWindow);
         AssertView(0, 0.1484375f, 1, 0.703125f, 0);
 
         SelectDown("Full Screen");
         Press(KeyboardKeyCode.Return);
         // Turning full screen off keeps the chosen 1280 x 1024 and switches to windowed.
-        Assert.Equal((1280, 1024, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+        AssertScreen(1280, 1024, FullScreenMode.Windowed);
+        AssertView(0, 0.1484375f, 1, 0.703125f, 0);
+
+        // Turning it on again keeps the size and the bars too.
+        Press(KeyboardKeyCode.Return);
+        AssertScreen(1280, 1024, FullScreenMode.FullScreenWindow);
+        AssertView(0, 0.1484375f, 1, 0.703125f, 0);
+    }
+
+    [Fact]
+    public void Stepping_left_through_the_resolutions_wraps_to_the_last_and_a_16_9_mode_has_no_bars()
+    {
+        // 1920 x 1080 is listed twice, so a duplicate that was not merged would cost an extra
+        // press below.
+        Engine.Display(Mode(1280, 1024), Mode(1920, 1080), Mode(1920, 1080), Mode(2560, 1080));
+        Boot();
+        SelectDown("Options");
+        Press(KeyboardKeyCode.Return);
+        SelectDown("Resolution");
+
+        // Left from the starting 1920 x 1080 is the first mode, which is letterboxed.
+        Press(KeyboardKeyCode.LeftArrow, 30);
+        AssertScreen(1280, 1024, FullScreenMode.FullScreenWindow);
+        AssertView(0, 0.1484375f, 1, 0.703125f, 0);
+
+        // Left from the first mode wraps to the last, which is pillarboxed.
+        Press(KeyboardKeyCode.LeftArrow, 30);
+        AssertScreen(2560, 1080, FullScreenMode.FullScreenWindow);
+        AssertView(0.125f, 0, 0.75f, 1, 1);
+
+        // 1920 x 1080 is exactly 16:9, so the view fills the screen again.
+        Press(KeyboardKeyCode.LeftArrow, 30);
+        AssertScreen(1920, 1080, FullScreenMode.FullScreenWindow);
+        AssertView(0, 0, 1, 1, 1);
     }
 }
